A user's saved section order does not survive documents with different sections. Opening a document that lacks some saved sections shuffles those sections' entries, and the shuffled order can then be saved. Sections the saved order has never seen are pushed to the very end by title, however prominent they are in the document.

Saved entries for absent sections should keep their place. Unsaved sections should appear directly after the section they follow in the document, or first if they open it. If a document repeats a section ID, only its first occurrence should read and write the saved entry.

Preferences is a single saved list that serves every document, while any given document contributes only some of its sections. The present code reconciles the two by index arithmetic, in ApplyDisplayPreferences on the way in and UpdatePreferences on the way out. Both treat the indexes as if the document and the saved list covered the same sections, and both go wrong when they do not.

The way out does the lasting damage. ApplyDisplayPreferences renumbers this document's sections from 0, and UpdatePreferences copies those small numbers onto the matching entries. Entries for sections that are not in the document keep their old numbers. The two numberings are then sorted together as though they were one scale.

Take saved entries A:0, B:1, C:2, D:3, E:4 and a document holding only D and E. The sections come out as D 0 and E 1, so the saved list becomes A:0, B:1, C:2, D:0, E:1 before sorting. A ties with D and B with E, and List.Sort promises nothing about ties. Whichever way those fall, C ends up last, behind D and E, although the user has always had it ahead of them. Nobody has to reorder anything for this to happen; displaying the document is enough. The viewer window passes these preferences to SavePreferences, so the shuffled order can reach the next document.

The way in has a milder form of the same fault. Every section starts at int.MaxValue, saved entries override that, and the comparer breaks ties by title. An unsaved section therefore always lands behind every saved one. With sections A, B, C and prefs A:0, C:4, the result today is A, C, B, although the document puts B between the other two. If the saved list is not empty but matches nothing in the document, everything shares int.MaxValue and the whole document is listed alphabetically. Document order is only used when the saved list is completely empty.

I want one rule for both directions: what is known keeps its relative order, and what is unknown goes right after its predecessor. For display, I arrange the saved sections by OrderIndex and then walk the document, inserting each missing section behind the one before it. That predecessor is always placed already, because the walk runs in document order. A missing section with no predecessor goes to the front. For A:0, C:4 this gives A, B, C, and with no saved entries at all it gives plain document order, so the special branch for an empty list is no longer needed.

For the saved list, I treat the positions held by this document's entries as slots. Entries for absent sections stay where they are, and the slots are refilled with this document's entries in their current order. In the five-entry example the slots are the last two, D and E go back into them, and the list stays A, B, C, D, E. If the user swaps D and E, it becomes A, B, C, E, D, which is exactly the change that was made. Entries for new sections are then inserted behind their predecessor by the same helper as on the display side.

A smaller repair would be to make the sort stable or add a tie-break. That does not help, because C still sorts behind both renumbered entries without being part of any tie. Skipping the write-back unless the user edits something only postpones the shuffle to the first edit. The numbers themselves are not comparable, so I merge by position and derive the numbers afterwards.

User edits arrive as OrderIndex values on the section objects, not as a reordered collection, so UpdatePreferences has to read the sections sorted by OrderIndex. I use OrderBy because it is stable: two sections given the same index keep their displayed order. The example program sets the last section's entry to -1 in Preferences, and that keeps working, since saved entries are ordered by OrderIndex before anything else and a negative index still sorts first.

ApplyDisplayPreferences is public, and by the time an outside caller reaches it, Sections is in display order. Reading the document order from Sections would then be wrong. I keep the document's sequence in its own list, filled in ResetSectionList right after the sections are built, and arrange from that. A field initialiser makes it an empty list, so there is no null to handle before the first rebuild.

Repeated section IDs need a decision. Today the display side gives the saved entry to the first match, while the write-back lets every section with that ID overwrite it, so the last one wins. A repeated section can thus drag the entry backwards each time the state is written. I let the first occurrence in the document own the entry in both directions. Later occurrences are placed like unsaved sections and never write. As a consequence, hiding the first occurrence is now remembered instead of being overwritten by the later one.

The opposite oddity, one ID saved twice, should not break either. On display the later entry still decides position and visibility, as it does now. On write-back the lower-indexed entry is matched and the other is left alone as if it belonged to an absent section, so the number of slots always equals the number of known entries and the queue cannot run dry.

Preferences is mutated in place and callers hold on to it, so I must not swap the object or its list. New entries are added to the existing list, the merged positions are written as OrderIndex 0 to n-1, and the existing Sort then runs on distinct values, where its lack of stability no longer matters. The stored shape is unchanged. What does shift is meaning: an entry at index 0 may belong to a section this document lacks, so the comment on Preferences should say that an index there is not a position in Sections.

SectionSortComparer and its shared instance exist only for the title tie-break. Both are private, and nothing needs them once sections are arranged by insertion. The cost of the new approach is a few linear searches for each section or saved entry, which is probably negligible beside rendering.

Tests should pin the absent case, with five saved entries and a document holding the last two, checking the whole saved order after construction. They should also cover an unsaved section between two saved ones, an unsaved opening section, a non-empty list that matches nothing, and a swap of two present sections around an absent one. A repeated ID should survive several recalculations without moving. Recalculating twice with no edits should leave both orders alone, and any existing check that expects unsaved sections at the tail has to follow the new rule.

@@ -2,8 +2,9 @@
  * Wraps a namespace-stripped clinical document as a bindable view model that lists its body
  * sections, merges them with the user's saved order and visibility, and renders the result.
  * RecalculateState is the central path: ResetSectionList rebuilds fresh SectionDefinition objects
- * from the XML, ApplyDisplayPreferences lays the saved preferences over them, UpdatePreferences
- * writes the normalised state back into Preferences, and RegenerateHtmlDocument renders with those
+ * from the XML, ApplyDisplayPreferences arranges them by the saved preferences and the document's
+ * own order, UpdatePreferences merges the result back into Preferences while entries for sections
+ * absent from the document keep their saved place, and RegenerateHtmlDocument renders with those
  * preferences. User edits to a section come back through Section_PropertyChanged: visibility
  * changes recalculate at once, while order changes are debounced through a one-shot timer. The
  * section-name constructor bypasses all of this and renders one named section only.
@@ -55,6 +56,11 @@
         private bool _pausePropertyChangeReactions;
         private ICommand _showAllSectionsCommand;
         private ObservableCollection<SectionDefinition> _sections = new ObservableCollection<SectionDefinition>();
+        /// <summary>
+        /// The same section objects as Sections, but always in the order the document lists them;
+        /// Sections itself is in display order once preferences are applied.
+        /// </summary>
+        private List<SectionDefinition> _documentSections = new List<SectionDefinition>();
         
         /// <summary>
         /// Set only by the section-name constructor; in that mode Preferences is never loaded and
@@ -93,7 +99,9 @@
 
         /// <summary>
         /// The same object is mutated in place by UpdatePreferences and ShowAllSectionsCommand, so
-        /// callers holding it see those changes.
+        /// callers holding it see those changes. It also holds entries for sections this document
+        /// does not have, so an OrderIndex in here is a place in the user's whole saved order and
+        /// not necessarily a position in Sections.
         /// </summary>
         public UserSectionPreferences Preferences { get; private set; }
         public ObservableCollection<SectionDefinition> Sections {
@@ -164,49 +172,20 @@
         }
 
         /// <summary>
-        /// Requires non-null prefs. Every section starts visible at index int.MaxValue, meaning
-        /// last, even behind saved indexes above the section count. Saved entries then override
-        /// matching IDs, and the list is sorted and renumbered. Example: sections A, B, C with
-        /// prefs C:0, A:4 gives B index int.MaxValue, so the sort gives C, A, B, renumbered 0, 1, 2.
+        /// Requires non-null prefs. Every section starts visible, saved entries then decide the
+        /// visibility and order of the sections they match, and sections without an entry follow
+        /// their predecessor in the document. Example: sections A, B, C with prefs A:0, C:4 gives
+        /// A, B, C, renumbered 0, 1, 2; with prefs C:0, A:4 it gives C, A, B.
         /// </summary>
         public void ApplyDisplayPreferences(UserSectionPreferences prefs) {
             try {
                 _pausePropertyChangeReactions = true;
 
-                foreach (SectionDefinition sec in this.Sections) { //Make everything visible by default...
-                    sec.OrderIndex = int.MaxValue;
+                foreach (SectionDefinition sec in _documentSections) { //Make everything visible by default...
                     sec.IsVisible = true;
                 }
 
-
-                if (prefs.Sections.Count == 0) { // if there are no prefs, set up a default (everything kept in the same order as the CCDA)
-                    int i = 0;
-                    foreach (SectionDefinition sec in this.Sections) {
-                        sec.OrderIndex = i++;
-                    }
-                }
-                else {
-                    // Start with everything at the back
-                    // Layer on preferences
-                    using (IEnumerator<SectionPreference> ie = prefs.Sections.OrderBy(x => x.OrderIndex).GetEnumerator()) {
-                        while (ie.MoveNext()) {
-                            SectionPreference pref = ie.Current;
-                            // Matches by SectionID; preferences whose ID is not in this document
-                            // are skipped here.
-                            SectionDefinition sec = Sections.FirstOrDefault(x => x.SectionID.Equals(pref.SectionID));
-                            if (sec != null) {
-                                sec.OrderIndex = pref.OrderIndex;
-                                sec.IsVisible = pref.IsVisible;
-                            }
-                        }
-                    }
-
-                }
-
-                List<SectionDefinition> sections = this.Sections.ToList<SectionDefinition>();
-                // Ties in OrderIndex are broken by title, so sections with no saved preference,
-                // which all share int.MaxValue, end up last in title order.
-                sections.Sort(_sectionSorter);
+                List<SectionDefinition> sections = ArrangeSections(prefs);
 
                 // Renumbers to 0..n-1 so indexes stay contiguous after gaps or ties.
                 for (int i = 0; i < sections.Count; i++)
@@ -219,6 +198,39 @@
             finally {
                 _pausePropertyChangeReactions = false;
             }
+        }
+
+        /// <summary>
+        /// Returns all sections of the document in display order and applies the saved visibility.
+        /// With no matching preferences at all, this is simply the order of the CCDA.
+        /// </summary>
+        private List<SectionDefinition> ArrangeSections(UserSectionPreferences prefs) {
+            List<SectionDefinition> arranged = new List<SectionDefinition>();
+
+            foreach (SectionPreference pref in prefs.Sections.OrderBy(x => x.OrderIndex)) {
+                SectionDefinition sec = FindPreferenceOwner(pref.SectionID);
+
+                // Preferences whose ID is not in this document are skipped here.
+                if (sec != null) {
+                    sec.IsVisible = pref.IsVisible;
+
+                    // Should an ID be saved twice, the later entry decides.
+                    arranged.Remove(sec);
+                    arranged.Add(sec);
+                }
+            }
+
+            InsertMissing(arranged, _documentSections);
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// The one section that reads and writes the saved entry for an ID: the first in the
+        /// document to carry it. Null when the document has no such section.
+        /// </summary>
+        private SectionDefinition FindPreferenceOwner(string sectionID) {
+            return _documentSections.FirstOrDefault(x => x.SectionID.Equals(sectionID));
         }
 
         /// <summary>
@@ -273,6 +285,9 @@
             int i = 0; //Need a var to track where the sections are in the array
 
             this.Sections = nodes.Select(x => new SectionDefinition(x, i++)).Where(x => !string.IsNullOrEmpty(x.SectionID)).AsObservable();
+
+            // Taken before any preferences are applied, while the list is still in document order.
+            _documentSections = this.Sections.ToList();
 
             foreach (SectionDefinition section in this.Sections) {
                 section.PropertyChanged += new PropertyChangedEventHandler(this.Section_PropertyChanged);
@@ -318,14 +333,23 @@
         }
 
         /// <summary>
-        /// Copies each section's order and visibility into Preferences, adding an entry for any ID
-        /// not yet stored. Entries for sections absent from this document are kept and sorted among
-        /// the rest. Then all entries are renumbered 0..n-1. Example: stored Z:5 with sections X:0
-        /// and Y:1 gives X, Y, Z renumbered 0, 1, 2.
+        /// Merges each section's order and visibility into Preferences, adding an entry for any ID
+        /// not yet stored. Entries for sections absent from this document keep their place among
+        /// the rest. Then all entries are renumbered 0..n-1. Example: stored X:0, Z:1, Y:2 with
+        /// sections Y:0 and X:1 gives Y, Z, X renumbered 0, 1, 2.
         /// </summary>
         private void UpdatePreferences() {
-            foreach (SectionDefinition section in this.Sections) {
-                SectionPreference pref = this.Preferences.Sections.FirstOrDefault(x => x.SectionID == section.SectionID);
+            List<SectionPreference> saved = this.Preferences.Sections.OrderBy(x => x.OrderIndex).ToList();
+            List<SectionPreference> current = new List<SectionPreference>();
+
+            // Sorted by OrderIndex because a user's edit changes that value and not the position
+            // in Sections; equal indexes keep the displayed order.
+            foreach (SectionDefinition section in this.Sections.OrderBy(x => x.OrderIndex)) {
+                if (FindPreferenceOwner(section.SectionID) != section) {
+                    continue;
+                }
+
+                SectionPreference pref = saved.FirstOrDefault(x => x.SectionID == section.SectionID);
 
                 if (pref == null) {
                     pref = new SectionPreference(section.SectionID, section.OrderIndex, section.IsVisible);
@@ -333,35 +357,56 @@
                 }
                 else {
                     pref.IsVisible = section.IsVisible;
-                    pref.OrderIndex = section.OrderIndex;
-                }
-            }
-
+                }
+
+                current.Add(pref);
+            }
+
+            List<SectionPreference> merged = MergeIntoSavedOrder(saved, current);
+
+            for (int i = 0; i < merged.Count; i++) {
+                merged[i].OrderIndex = i;
+            }
+
+            // Sorts the existing list in place, since callers may be holding it.
             this.Preferences.Sections.Sort((x, y) => x.OrderIndex.CompareTo(y.OrderIndex));
-
-            for (int i = 0; i < this.Preferences.Sections.Count; i++) {
-                this.Preferences.Sections[i].OrderIndex = i;
-            }
-        }
-
-
-        /// <summary>
-        /// Orders by OrderIndex, then by a culture-sensitive SectionTitle comparison.
-        /// </summary>
-        private class SectionSortComparer : IComparer<SectionDefinition> {
-            public int Compare(SectionDefinition x, SectionDefinition y) {
-                if (x.OrderIndex != y.OrderIndex) {
-                    return x.OrderIndex.CompareTo(y.OrderIndex);
-                }
-
-                return x.SectionTitle.CompareTo(y.SectionTitle);
-            }
-        }
-
-        /// <summary>
-        /// A single shared instance, reused by every sort.
-        /// </summary>
-        private static SectionSortComparer _sectionSorter = new SectionSortComparer();
+        }
+
+
+        /// <summary>
+        /// The places that this document's entries hold in the saved order are refilled with the
+        /// same entries in their current order; all other saved entries stay where they are.
+        /// Entries that were not saved before are then inserted behind their predecessor.
+        /// </summary>
+        private static List<SectionPreference> MergeIntoSavedOrder(List<SectionPreference> saved, List<SectionPreference> current) {
+            Queue<SectionPreference> known = new Queue<SectionPreference>(current.Where(x => saved.Contains(x)));
+            List<SectionPreference> merged = new List<SectionPreference>();
+
+            foreach (SectionPreference pref in saved) {
+                merged.Add(current.Contains(pref) ? known.Dequeue() : pref);
+            }
+
+            InsertMissing(merged, current);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Inserts every item of sequence that target lacks directly behind the item preceding it
+        /// in sequence, or at the front when nothing precedes it.
+        /// </summary>
+        private static void InsertMissing<T>(List<T> target, IEnumerable<T> sequence) where T : class {
+            T previous = null;
+
+            foreach (T item in sequence) {
+                if (!target.Contains(item)) {
+                    // IndexOf gives -1 for the null predecessor of the first item, hence index 0.
+                    target.Insert(target.IndexOf(previous) + 1, item);
+                }
+
+                previous = item;
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Items...
